The saved fields of tblHabilitacaoAcademica are written out three times: once as values, once as column names and once as types. Only their position ties the three together. Adding or moving a field in one place and missing another would pair a value with the wrong column, and the compiler would not object. The load code also spells each text column's name twice on one line. Each saved field should be described once, and each column name written once. Loading and saving must behave as today, with the same values, names, types and order.

The save side of this class answers three questions about the same six fields. FillParametersInsert adds the values, FillProperties adds the column names, and FillTypes adds the CLR types. Each has its own hand-written sequence: designacao, ID_DAPP, Ordem, PC, USR, deleted. They agree today, so nothing is broken at present. What I want to fix is that the agreement rests on care alone, with a comment in FillTypes saying that it matches FillProperties entry by entry.

The failure this invites is a quiet one. The values go into a List<object>, the names into a List<string> and the types into a List<Type>, so the compiler has no means of relating index 2 of one to index 2 of another. If someone swapped ID_DAPP and Ordem in the names only, both would still be strings, the types would still line up, and each value would probably be written under the other's column. That is a wrong row rather than an exception, which is the worst way to find out.

The load side has a smaller form of the same trouble. Each of the three text columns is read with a line that calls GetOrdinal twice with the same literal, once for IsDBNull and once for GetString. A typo in the second literal could test one column for null and read another. The names used there are also the names that FillProperties repeats, so designacao, for instance, appears as a literal three times between loading and saving.

I want one ordered table in which each entry carries the column name, the type and a way to get the value from an instance. The three save methods then become the same loop, each taking a different part of the entry. Order stops being something three places must agree on, because there is only one sequence to follow. Adding a saved field means adding one entry, and an entry cannot be built without all three parts.

I considered keeping the three methods as they are and sharing only the name constants. That would catch misspelled names but leave the positional risk untouched, and the positional risk is the serious one. I also considered finding the properties by reflection, but the key and UPD would need excluding, deleted needs its cast to int, and the order would depend on something less explicit than a written list. A small private class with three readonly fields is plainer and keeps the order on the page.

The value part is a Func from the entity to object. For PC and USR the lambda boxes a long, and for deleted it casts to int before boxing, which is what Parameters.Add receives now. The cast matters: without it the list would hold a boxed Deleteds value while the type list says int. Keeping the cast and typeof(int) on one line makes that pairing easy to check.

Timing needs attention too. FillParametersInsert stamps PC and USR from Database onto the instance before adding anything, and those assignments stay ahead of the loop. The lambdas read the properties when they are called, not when the table is built, so they see the freshly stamped values. The table is static and holds no instance, so sharing it between entities is safe. Since the class is marked Serializable, it also helps that a static field is not part of an object's serialized state.

Take an entity with designacao "Licenciatura", ID_DAPP null, Ordem "2" and deleted equal to (Deleteds)1, where the database object returns 7 for GetPC and 12 for GetUSR. The present lines add "Licenciatura", null, "2", 7L, 12L and the int 1, in that order. With the table, the loop visits the entries in the same sequence and adds the same six objects, including the null in second place. The names come out as designacao, ID_DAPP, Ordem, PC, USR, deleted, and the types as three strings, two longs and an int, just as they do now.

For loading, take a row where ID_DAPP is DBNull and Ordem is "2". Today the ID_DAPP line looks up the ordinal, finds DBNull and yields null, while the Ordem line looks up its ordinal twice and yields "2". A small helper that looks up the ordinal once, then makes the same IsDBNull and GetString choice, gives null and "2" again. The only difference is one fewer GetOrdinal call for each non-null text column. The columns are still read in the same sequence, and the numeric and date columns still have no null check, because tolerating null there would be a change of behaviour.

I am giving constants only to the six names that loading and saving share. HabilitacaoAcademicaID and UPD are each read once in InitFromReader and are not in the saved set, so a constant for them would add a line without removing a repetition. Everything new is private. The generic list type tblHabilitacaoAcademicaList<T> constrains T to this class with a parameterless constructor, and neither the constructors nor any public or protected signature changes, so it keeps compiling as it is.

Two comments have to follow the code. The opening comment says the three methods share one order of six fields, which stays true, but it should now point to where that order lives. The remark in FillTypes about matching FillProperties describes a duty that no longer exists there, so its useful content, the int for the cast deleted, belongs beside the table.

A test should pin the three lists against literal expectations rather than against each other, since comparing them with one another proves little once they share a source. It should check the six values with a null text field and a nonzero deleted, confirm that the last value is a boxed int, and confirm that PC and USR are the stamped ones even if the instance held others beforehand. On the load side, a reader with DBNull in each text column in turn would confirm that only that property becomes null.

@@ -2,8 +2,8 @@
  * Maps a tblHabilitacaoAcademica row to an object and also exposes it through
  * ItblHabilitacaoAcademica. The base-class deleted is a Deleteds value, while the interface sees
  * it as an int through an explicit implementation that casts both ways. Reads go by column name,
- * and FillParametersInsert, FillProperties and FillTypes share one order of six fields. Updates
- * put the key first, and UPD is only read.
+ * and FillParametersInsert, FillProperties and FillTypes all follow SaveColumns, the one ordered
+ * list of the six saved fields. Updates put the key first, and UPD is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,45 @@
     [Serializable]
     public abstract class tblHabilitacaoAcademica : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblHabilitacaoAcademica
     {
+        // Names of the columns that are both read and saved.
+        private const string ColDesignacao = "designacao";
+        private const string ColIdDapp = "ID_DAPP";
+        private const string ColOrdem = "Ordem";
+        private const string ColPC = "PC";
+        private const string ColUSR = "USR";
+        private const string ColDeleted = "deleted";
+
+        /// <summary>
+        /// The saved columns in parameter order. The type of each entry is the type of the value
+        /// it returns, so deleted is an int here because it is cast.
+        /// </summary>
+        private static readonly SaveColumn[] SaveColumns =
+        {
+            new SaveColumn(ColDesignacao, typeof(string), e => e.designacao),
+            new SaveColumn(ColIdDapp, typeof(string), e => e.ID_DAPP),
+            new SaveColumn(ColOrdem, typeof(string), e => e.Ordem),
+            new SaveColumn(ColPC, typeof(long), e => e.PC),
+            new SaveColumn(ColUSR, typeof(long), e => e.USR),
+            new SaveColumn(ColDeleted, typeof(int), e => (int)e.deleted)
+        };
+
+        /// <summary>
+        /// Name, type and value of one saved column.
+        /// </summary>
+        private sealed class SaveColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<tblHabilitacaoAcademica, object> GetValue;
+
+            public SaveColumn(string name, Type type, Func<tblHabilitacaoAcademica, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+        }
+
         protected tblHabilitacaoAcademica()
         {
         }
@@ -49,19 +88,25 @@
             set { HabilitacaoAcademicaID = value; }
         }
 
+        private static string ReadNullableString(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // The three string columns tolerate DBNull and become null; the numeric and date
             // columns are read with no null check.
-            designacao = dr.IsDBNull(dr.GetOrdinal("designacao")) ? null : dr.GetString(dr.GetOrdinal("designacao"));
+            designacao = ReadNullableString(dr, ColDesignacao);
             HabilitacaoAcademicaID = dr.GetInt64(dr.GetOrdinal("HabilitacaoAcademicaID"));
-            ID_DAPP = dr.IsDBNull(dr.GetOrdinal("ID_DAPP")) ? null : dr.GetString(dr.GetOrdinal("ID_DAPP"));
+            ID_DAPP = ReadNullableString(dr, ColIdDapp);
             // Ordem is kept and sent as a string, not a number.
-            Ordem = dr.IsDBNull(dr.GetOrdinal("Ordem")) ? null : dr.GetString(dr.GetOrdinal("Ordem"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
+            Ordem = ReadNullableString(dr, ColOrdem);
+            PC = dr.GetInt64(dr.GetOrdinal(ColPC));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            USR = dr.GetInt64(dr.GetOrdinal(ColUSR));
+            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(ColDeleted));
             return true;
         }
 
@@ -71,12 +116,10 @@
             // are added.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(designacao);
-            Parameters.Add(ID_DAPP);
-            Parameters.Add(Ordem);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (SaveColumn column in SaveColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -88,14 +131,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "designacao", "ID_DAPP", "Ordem", "PC", "USR", "deleted" });
+            foreach (SaveColumn column in SaveColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Three strings, two longs, then int for the cast deleted, matching FillProperties
-            // entry by entry.
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (SaveColumn column in SaveColumns)
+            {
+                tipos.Add(column.Type);
+            }
         }
 
         public override string DisplayName
